Several checks in the project tests pick out their subject by hand. They index into the discovery result, compare anonymous tuples, take the only stored project with a plain LINQ call, and unpack the same relocation match twice. When one of these checks breaks, the failure can be a bare sequence exception or a tuple whose positions have to be matched up by eye.

Please make these checks state directly how many entries they expect and which property is being compared, so a failure explains itself. Everything verified today must still be verified, including result order.

The checks at issue all do the same small job: they take a collection that should hold one or two known entries and look at the properties of those entries. The discovery test first compares the sequence of engines, then reads found[0] and found[1] into tuples and compares those with literal tuples. The launch checks call Single() on the list that comes back from the store. The relocation check uses Assert.Single to get at the value and then goes back to result.Found.Keys.Single() for the key. None of this is wrong; it is just an indirect way to say something simple, and it gives poor messages when it fails.

The store reads show the cost most plainly. Suppose GetAllAsync returns two rows after a launch, perhaps because saving inserts where it should update. With the present lines, Enumerable.Single throws InvalidOperationException saying that the sequence contains more than one element. That is an error from inside LINQ, not a failed expectation, and it says nothing about the rows. With Assert.Single around the same awaited list, the same two rows give an xUnit assertion failure that reports the collection did not hold exactly one item. An empty list behaves the same way: today a LINQ exception, afterwards an assertion failure.

The tuples in the discovery test are a readability problem more than an error-type problem. If discovery ignores the hub title and uses the folder name, the first tuple check compares ("My Game", "unity_hub", "2022.3.10f1") with ("Game", "unity_hub", "2022.3.10f1"), and the reader has to work out that the first position is Name. With one comparison per property, the failure is "My Game" against "Game" on the line that reads Name, and the comment about the hub title can sit right on that line.

Assert.Collection fits here because it covers everything the engine sequence covers now. It demands exactly as many elements as there are inspectors, and it runs them in order. So two entries with the Unity one first stays a requirement, and an extra Gone entry still fails the test. Checking Engine inside each inspector keeps the values "unity" and "unreal" pinned. I could keep the indexes and only split the tuples, but then the count check and the element checks would remain separate statements that rely on each other.

One thing shifts slightly. Today both engines are compared before any name. With inspectors, the first entry is checked in full before the second is looked at, so if both entries are wrong, the first one's problem is what shows up. Which results pass and which fail does not change, because every value compared today is still compared.

For the relocation result, one Assert.Single is enough. Found yields key/value pairs, and KeyValuePair supports deconstruction, so the Id and the located project can come out of the same call under their own names. The present second line cannot fail on the count, since the line above it has already established that there is one pair; it only fetches that pair again by another route. After the change, "p1" is compared with the key and moved with the located project's Path, both from the single pair.

In the refused-start check, the present line nests the await, the Single call and the property read inside Assert.Null. I want the stored project in a local first, as the successful launch check already does with saved. Then a wrong row count and an unexpectedly set LastOpenedAt fail on different lines, and the comment above about LastOpenedAt staying unset still describes what follows.

I limit this to the checks themselves. No new import is needed, because Assert is already used throughout these lines and Collection belongs to the same class. No helper is needed either: wrapping a single Assert.Single call in a method would hide the very expectation I want to make visible. The tests pin the same facts as before: two discovered projects in order with their names and sources, one saved row with the corrected version, one saved row never opened, and one match under the right Id.

@@ -164,10 +164,23 @@
         });
 
         // Exactly two results, Unity first; the Gone entry is absent.
-        Assert.Equal(["unity", "unreal"], found.Select(p => p.Engine));
-        // The name comes from the Hub title rather than the folder name Game.
-        Assert.Equal(("My Game", "unity_hub", "2022.3.10f1"), (found[0].Name, found[0].Source, found[0].EngineVersion));
-        Assert.Equal(("Shooter", "unreal_editor", uproject), (found[1].Name, found[1].Source, found[1].ProjectFile));
+        Assert.Collection(
+            found,
+            unity =>
+            {
+                Assert.Equal("unity", unity.Engine);
+                // The name comes from the Hub title rather than the folder name Game.
+                Assert.Equal("My Game", unity.Name);
+                Assert.Equal("unity_hub", unity.Source);
+                Assert.Equal("2022.3.10f1", unity.EngineVersion);
+            },
+            unreal =>
+            {
+                Assert.Equal("unreal", unreal.Engine);
+                Assert.Equal("Shooter", unreal.Name);
+                Assert.Equal("unreal_editor", unreal.Source);
+                Assert.Equal(uproject, unreal.ProjectFile);
+            });
     }
 
     [Fact]
@@ -197,7 +210,7 @@
         // Expected false, so the arguments travel as a list with no shell involved.
         Assert.False(start.UseShellExecute);
         // After a successful start, the corrected version and a last-opened time are written back.
-        var saved = (await store.GetAllAsync()).Single();
+        var saved = Assert.Single(await store.GetAllAsync());
         Assert.Equal("2022.3.10f1", saved.EngineVersion);
         Assert.NotNull(saved.LastOpenedAt);
     }
@@ -219,7 +232,8 @@
         Assert.False(refused.Succeeded);
         Assert.Contains("blocked", refused.Problem!.Why);
         // A refused start carries the exception text in Why and leaves LastOpenedAt unset.
-        Assert.Null((await store.GetAllAsync()).Single().LastOpenedAt);
+        var saved = Assert.Single(await store.GetAllAsync());
+        Assert.Null(saved.LastOpenedAt);
 
         // A folder that doesn't exist yields a problem that offers picking a new location.
         project.Path = Path.Combine(_root, "Moved away");
@@ -243,8 +257,10 @@
         var result = ProjectRelocation.FindInFolders([MissingProject.From(old)], [Path.Combine(_root, "Disk")], known);
 
         Assert.False(result.Stopped);
-        Assert.Equal(moved, Assert.Single(result.Found).Value.Path);
-        Assert.Equal("p1", result.Found.Keys.Single());
+        // Only the project named Game is matched, under the Id it was missing by.
+        var (id, located) = Assert.Single(result.Found);
+        Assert.Equal("p1", id);
+        Assert.Equal(moved, located.Path);
 
         using var cts = new CancellationTokenSource();
         // With an already-cancelled token, the search reports Stopped and finds nothing instead of
